The difficulty-level background converter spells out the same color lookup five times, once per level, each repeating the full `ResourcesCompat.GetColor` call with the same resources and theme arguments. It also fetches the transparent fallback color on every call, even when a real level color replaces it at once, and it loads the `bg_circle` shape in two separate places. Adding or renaming a level means copying another full call. The level-to-color choice should be stated once, with the resource lookups done in one place. The drawables returned for every filter item must stay exactly as they are.

Today `Convert` does two separate jobs inline. For the "all" filter it returns the plain `bg_circle` drawable. For any other item it first resolves the transparent system color, then switches on `value.Level`. For each of the five listed levels it calls `ResourcesCompat.GetColor(Resources, …, null)` again with a different color resource. Only after that does it load `bg_circle` a second time, mutate it, wrap it and tint it with SrcIn.

The repetition is the weakness. Every case differs from its neighbours only in the resource id passed as the second argument. The lookup mechanics (the `Resources` property that reads the current activity, the null theme) are copied verbatim into each branch. The unconditional transparent lookup before the switch does real work on every call, even though for the five listed levels its result is thrown away a line later. The two `GetDrawable` calls for `bg_circle` repeat the same argument triple too.

My approach is to split the decision from the lookup. A small private static method maps a `DifficultyLevel` to a color resource id. Each listed level returns its `Resource.Color.DifficultyLevel_*_Color` id, and the `default` branch returns `Android.Resource.Color.Transparent`. `Convert` then resolves that id with a single `GetColor` call. A second private helper loads `bg_circle` from the current resources, and both drawable loads in `Convert` go through it. The mapping method can be static because it touches only resource constants, not the activity.

I considered a dictionary from level to resource id. It would also remove the duplication, but it adds a field and a lookup-or-default step, and it is less direct than a switch that returns. The switch keeps the same shape the file already uses, so a reader comparing before and after sees the same five cases in the same order. I also considered folding the tinting into the circle helper. I keep that inline, because the "all" path must get the untinted, unmutated shape, and a helper that only sometimes mutates would blur that difference.

Behaviour has to stay identical. For `DifficultyLevel.Medium`, the present code resolves transparent, then overwrites `color` with the resolved `DifficultyLevel_Medium_Color`, loads and mutates `bg_circle`, and tints the wrapper with that color under SrcIn. With the new lines, the mapping returns `Resource.Color.DifficultyLevel_Medium_Color`, one `GetColor` resolves it, and the same mutate, wrap and tint steps follow. The resulting drawable and tint are the same, just with one lookup fewer. For a level with no case, which the existing comment names as None, the present code keeps the transparent color it fetched first. The new `default` branch returns the transparent id, which is then resolved, so the circle is still drawn invisible under SrcIn. When `IsFilterAll` is true, both versions return an unmodified `bg_circle` loaded from the current activity's resources.

One subtle point is the order of side effects against `Platform.CurrentActivity`. The `Resources` property is read on each access, and that does not change. The helpers read it at the moment they run, inside `Convert`, as the inline calls did. The static mapping never touches it. I do not alter the null handling either. `GetDrawable` returning null would still fail at `Mutate()` exactly as now, and guarding it is outside this refactor.

The comment above the old `color` declaration explains the transparent fallback. Once the fallback lives in the mapping's `default` branch, that comment would describe a line that no longer exists. I move its content into the summary of the mapping method so the SrcIn consequence stays documented where the decision is made. The Mutate and SrcIn comments further down still describe their lines correctly and stay.

Nothing outside this class should be affected. The converter's surface is its type and the overridden protected `Convert`. Both keep their signatures, and the new members are private, so bindings that refer to the converter by name keep working. No new imports are needed: `DifficultyLevel` already comes from `LanlaTix.Core`, and `Drawable`, `ResourcesCompat` and the resource classes are already in scope.

A test should pin down the level-to-color mapping for each of the five listed levels, plus one unlisted value falling back to transparent. Convert each level through the converter on a device or instrumentation context, and check that the tint applied to the returned wrapper equals the expected resolved color. It should also check that the "all" item returns a drawable whose tint is untouched. Those cases cover every branch of the old switch and the old fallback, so they would catch a mismatched id introduced while collapsing the cases.

@@ -27,38 +27,49 @@
         /// </summary>
         private Resources Resources => Platform.CurrentActivity.Resources;
 
+        /// <summary>
+        /// Loads the plain bg_circle shape from the current resources.
+        /// </summary>
+        private Drawable GetCircleDrawable()
+        {
+            return ResourcesCompat.GetDrawable(Resources, Resource.Drawable.bg_circle, null);
+        }
+
+        /// <summary>
+        /// Picks the color resource for a difficulty level. Levels without a case, such as None,
+        /// get transparent, so with SrcIn their circle is drawn invisible.
+        /// </summary>
+        private static int GetLevelColorResourceId(DifficultyLevel level)
+        {
+            switch (level)
+            {
+                case DifficultyLevel.Beginner:
+                    return Resource.Color.DifficultyLevel_Beginner_Color;
+                case DifficultyLevel.Easy:
+                    return Resource.Color.DifficultyLevel_Easy_Color;
+                case DifficultyLevel.Medium:
+                    return Resource.Color.DifficultyLevel_Medium_Color;
+                case DifficultyLevel.Hard:
+                    return Resource.Color.DifficultyLevel_Hard_Color;
+                case DifficultyLevel.Experienced:
+                    return Resource.Color.DifficultyLevel_Experienced_Color;
+                default:
+                    return Android.Resource.Color.Transparent;
+            }
+        }
+
         protected override Drawable Convert(UIFilterItem value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value.IsFilterAll)
             {
-                return ResourcesCompat.GetDrawable(Resources, Resource.Drawable.bg_circle, null);
+                return GetCircleDrawable();
             }
 
-            // Levels without a case, such as None, keep this transparent color, so with SrcIn
-            // their circle is drawn invisible.
-            var color = ResourcesCompat.GetColor(Resources, Android.Resource.Color.Transparent, null);
-            switch (value.Level)
-            {
-                case DifficultyLevel.Beginner:
-                    color = ResourcesCompat.GetColor(Resources, Resource.Color.DifficultyLevel_Beginner_Color, null);
-                    break;
-                case DifficultyLevel.Easy:
-                    color = ResourcesCompat.GetColor(Resources, Resource.Color.DifficultyLevel_Easy_Color, null);
-                    break;
-                case DifficultyLevel.Medium:
-                    color = ResourcesCompat.GetColor(Resources, Resource.Color.DifficultyLevel_Medium_Color, null);
-                    break;
-                case DifficultyLevel.Hard:
-                    color = ResourcesCompat.GetColor(Resources, Resource.Color.DifficultyLevel_Hard_Color, null);
-                    break;
-                case DifficultyLevel.Experienced:
-                    color = ResourcesCompat.GetColor(Resources, Resource.Color.DifficultyLevel_Experienced_Color, null);
-                    break;
-            }
+            var color = ResourcesCompat.GetColor(Resources, GetLevelColorResourceId(value.Level), null);
 
             // Mutate gives this drawable its own state, so tinting it does not recolor other
             // bg_circle drawables that share the same constant state.
-            var drawable = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.bg_circle, null).Mutate();
+            var drawable = GetCircleDrawable().Mutate();
 
             // SrcIn keeps the shape's alpha and replaces its color with the tint, so the circle
             // keeps its outline but takes the level color.
